Generate places headers and rows with two copies of the same long position expression, each reading the template's localPosition three times. Placement should be expressed once so header and row positions stay consistent if the layout rule changes. Positions must stay exactly as they are.

In the placement loop of Generate, both the group header's parent and each AchievementItem get a new Vector3 built from AchievementObject.transform.localPosition. x and z are copied from the template, and y is the template y minus additional minus i times ObjHeight. The two expressions are identical apart from spacing around the multiplication. Each one calls the transform getter three times and runs to well over a hundred characters. Anyone who changes the layout rule, for example a different spacing or a horizontal offset, has to change both lines the same way. If they miss one, headers and rows drift apart. The only real difference between the two placements is the value of additional when each runs, because the header is placed before the offset is increased and the row after.

I want a small private method that takes the header offset and the row index and returns the position under the template. Both call sites would pass their current additional and i. Then the ordering, which is what actually separates a header from its first row, is the only thing left in the loop, and the existing comments about it still hold. I considered caching the template position in a local before the loop. That would shorten the lines but still leave the formula written twice, so a method is the better fit. The template's localPosition does not change between the two calls, because SetActive(false) earlier in Generate only hides it. Reading it inside the method therefore gives the same values as before.

Nothing else changes. The method is private, so callers such as PlayerMenu, which calls UpdateAchievements, and UiMenu, which adds the component, see no difference. The first loop and the Height computation are untouched.

For example, take a template at y = 0 and a second group starting at index 3 after one header. Today the header goes to y = 0 − 100 − 3·240 = −820 and item 3 to 0 − 200 − 720 = −920. With the helper, RowPosition(100, 3) and RowPosition(200, 3) give the same −820 and −920 with the same x and z. A test should pin exactly these positions for a two-group list.

@@ -223,16 +223,26 @@
                 currentGroup = AchievementController.Instance.Achievements[i].Group;
                 // The offset counts only the headers before this one, so each header sits directly
                 // above its group's first item.
-                _splitters[currentGroup].transform.parent.localPosition = new Vector3(AchievementObject.transform.localPosition.x, AchievementObject.transform.localPosition.y - additional - i * ObjHeight, AchievementObject.transform.localPosition.z);
+                _splitters[currentGroup].transform.parent.localPosition = RowPosition(additional, i);
                 additional += 100;
             }
             // By now the offset includes the current group's header, which pushes the item below
             // it.
-            Items[i].transform.localPosition= new Vector3(AchievementObject.transform.localPosition.x, AchievementObject.transform.localPosition.y - additional - i*ObjHeight, AchievementObject.transform.localPosition.z);
+            Items[i].transform.localPosition = RowPosition(additional, i);
            
             
         }
        
+    }
+
+    /// <summary>
+    /// Position below the template row, shifted down by the header offset plus index rows of
+    /// ObjHeight; x and z follow the template.
+    /// </summary>
+    private Vector3 RowPosition(float headerOffset, int index)
+    {
+        Vector3 template = AchievementObject.transform.localPosition;
+        return new Vector3(template.x, template.y - headerOffset - index*ObjHeight, template.z);
     }
 
     public void UpdateAchievements()
